A line marked as a hook or a reveal is read completely flat unless its wording happens to contain one of the scored keywords, even though the script has already said it is a dramatic moment. Lines in the more dramatic story beats should get at least some expressive delivery from the beat alone. Context lines, unmarked lines and lines that already score higher must keep the delivery they have.

Process recognises a beat prefix such as HOOK:, yet the score comes from ComputeIntensity(clean) alone, and clean is just the text left once prefix and tags are gone. The keyword check is a plain Contains, so everything depends on vocabulary. Short dramatic sentences often use none of those words. "HOOK: Nobody came back." scores 0 and gets style 0.0, exactly as a neutral sentence would, although the author has marked its role. The beat is reported back in the result but has no say in the delivery.

I want the beat to act as a floor on the intensity, applied between scoring and mapping. A bonus added to the score is the obvious alternative, but it would also push up lines whose wording already carries them and could take the sum past the documented 0–100 range, so it would need another clamp. With Math.Max a line that already scores above its floor keeps its number. Raising only the style strength would be possible too, but then the result would report an intensity of 0 next to a non-zero style, and the two should keep agreeing. Lifting the intensity lets MapIntensityToStyle stay the one place that turns a score into a style.

The floors should sit on the mapping's own steps, since a value between steps changes nothing audible. An intensity of exactly 20 already yields 0.1, and 40 gives 0.25. Hook and Reveal are the peaks of a script, so they get 40; Escalation and OpenLoop build tension and get 20. Context is exposition and gets no floor, and neither does a line without a prefix. With this, "HOOK: Nobody came back." comes out at intensity 40 and style 0.25, while the same sentence without the prefix stays at 0 and 0.0. None of the floors reaches the top style of 0.40, so strong wording still makes a difference within a beat.

One edge case needs care. A line such as "HOOK: [pause]" has an empty clean text after StripEmotionTags, so there is nothing to speak and no reason to report intensity for it. The floor therefore has to be skipped when clean is empty, which leaves that line at 0. Any caller that reads the intensity of tagged lines will notice higher numbers for the four beats; that is the purpose, though any consumer that treats 0 as "no keywords found" still has to be checked. The summary at the top describes the score as coming from the keyword lists only, so it needs a sentence about the minimum.

Tests should pin a keyword-free line for each beat and for no beat, checking intensity and style together. They should also pin a Reveal line whose keywords score above 40, to show that the floor neither adds to nor lowers it, and the tag-only hook, which must stay at 0.

@@ -3,6 +3,8 @@
  * an optional story-beat prefix such as HOOK:, strips every bracketed tag, scores the remaining
  * text against three keyword lists, and maps that 0–100 score to a stepped style strength from 0.0
  * to 0.40. The beat, cleaned text, intensity and style are returned together in one EmotionResult.
+ * Before the mapping, the more dramatic beats lift a low score to a minimum, so a marked line is
+ * not read flat just because it uses none of the keywords.
  */
 using System.Text.RegularExpressions;
 
@@ -54,7 +56,7 @@
 
         var clean = StripEmotionTags(working);
 
-        var intensity = ComputeIntensity(clean);
+        var intensity = ApplyBeatFloor(ComputeIntensity(clean), beat, clean);
         var styleStrength = MapIntensityToStyle(intensity);
 
         return new EmotionResult(clean, intensity, styleStrength)
@@ -94,6 +96,27 @@
         return words.Count(w => text.Contains(w));
     }
 
+    private static double ApplyBeatFloor(double intensity, StoryBeat? beat, string clean)
+    {
+        // A line that held only tags has nothing to speak, so its beat adds no intensity.
+        if (clean.Length == 0)
+            return intensity;
+
+        // The floors sit on the steps of MapIntensityToStyle: 20 gives 0.1 and 40 gives 0.25.
+        // Context and lines without a beat have no floor.
+        var floor = beat switch
+        {
+            StoryBeat.Hook => 40.0,
+            StoryBeat.Reveal => 40.0,
+            StoryBeat.Escalation => 20.0,
+            StoryBeat.OpenLoop => 20.0,
+            _ => 0.0
+        };
+
+        // A minimum rather than a bonus, so a line that already scores higher is left as it is.
+        return Math.Max(intensity, floor);
+    }
+
     public static double MapIntensityToStyle(double intensity)
     {
         // Each threshold is exclusive on the upper side, so an intensity of exactly 20 already
